The cross-promotion image cache only ever grows. Every downloaded ad image is written under persistent data and nothing ever deletes it, so images no longer promoted stay on the device for good. The game needs a way to drop cached images older than a given number of days.

Today the cache has only two operations. `ToAdCache` writes the downloaded bytes to a file named after the last segment of the url. `FromAdCache` reads that file back, or returns a 2 px texture when it is missing. The directory is built inline in `AdCachePath`, which creates it and combines it with the escaped file name. Nothing enumerates or removes files in it. A campaign image stays on disk after the promotion that used it is gone, and on a phone that space adds up over months of updates.

Wiping the whole directory on every start would be the bluntest fix. It would throw away images that are still in use and force a download each time, which defeats the cache for players who are offline. An age limit is better, and the file system already holds the age. `ToAdCache` rewrites the file on every download, so its last write time is when the image was last fetched. I pull the directory logic out of `AdCachePath` into a small helper so the pruning method lists exactly the folder the paths point into. Callers of `FromAdCache` and `ToAdCache` get the same paths as before. The new public method takes the age in days, and a caller such as the ad code or a settings screen can decide when to call it.

Edge cases: with `maxDays` 0 the limit is the current moment, so every file written before it goes, which doubles as "clear everything". A negative value moves the limit into the future and clears everything too. Reading an image through `FromAdCache` does not refresh its write time. An image that is only ever shown from cache therefore ages out and is downloaded again the next time it is requested, which is acceptable. The directory is created if missing, so pruning before any download simply finds no files. I keep the file's style of no exception handling.

Examples: with `maxDays` 30, an image last written 40 days ago is deleted and one written yesterday stays. Today both stay forever. A test should pin those two cases and also the 0 case, which must empty the folder.

@@ -166,12 +166,17 @@
 		wsBackgroundRequest.Create(url + (url.Contains("?") ? "&" : "?") + what + "&car=" + GameState.LoadCar + "&mission=" + GameState.LoadMission + "&easy=" + GameState.LoadAsEasy);
 	}
 
+	static string AdCacheDir()
+	{
+		string dir = Path.Combine(Application.persistentDataPath, "adcache");
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
 	// Cached images are kept by their file name, so the image path and its full url find the same.
 	static string AdCachePath(string imgUrl)
 	{
-		string dir = Path.Combine(Application.persistentDataPath, "adcache");
-		Directory.CreateDirectory(dir);
-		return Path.Combine(dir, Uri.EscapeDataString(imgUrl.Substring(imgUrl.LastIndexOf('/') + 1)));
+		return Path.Combine(AdCacheDir(), Uri.EscapeDataString(imgUrl.Substring(imgUrl.LastIndexOf('/') + 1)));
 	}
 
 	/// <summary>The cached image for that url, or a 2 px texture when there is none.</summary>
@@ -187,6 +192,14 @@
 	{
 		File.WriteAllBytes(AdCachePath(www.url), www.bytes);
 	}
+
+	/// <summary>Deletes the cached images not downloaded again for more than maxDays days; 0 clears the cache.</summary>
+	public static void PruneAdCache(int maxDays)
+	{
+		DateTime limit = DateTime.UtcNow.AddDays(-maxDays);
+		foreach (string file in Directory.GetFiles(AdCacheDir()))
+			if (File.GetLastWriteTimeUtc(file) <= limit) File.Delete(file);
+	}
 }
 
 public enum LevelLogState { Start, Fail, Success, RestartOnFail, RestartOnSuccess, RestartOnPause, Cancel }
